The level-up panel shows the coin reward as a finished line of text from the first moment, so the amount the player won lands flat. The coin figure should run up from zero to the amount won, over a short time adjustable in the inspector, with zero or less switching it off. A click while it is running should show the full amount at once and keep the reward on screen; the next click moves on. Coins must still be credited in full as the reward appears, the final wording must stay as it is, and the free spin should behave as today.

The panel prepares its wording up front. For coins, OpenRewardChest adds rewardValue followed by " Coins" to rewardsText, adds an icon index beside it, and passes both lists to ShowAllRewards. By the time the reward is presented, the lists hold only a finished string and a sprite index for it. Nothing downstream knows that one of these strings contains a number worth animating, which is why the coin line can only appear complete.

The first need is therefore to carry the amount along with the text. I do that with a third parallel list, rewardsCount, holding the coin amount for the coin entry and 0 for the free spin. It matches how the method already works, and the entries stay aligned because each case appends to all the lists. Parsing the number back out of the string would be fragile, and guessing from the sprite index would tie behaviour to artwork. A small class for each reward would be tidier in the long run, but it would reshape code that this feature does not otherwise need to touch.

The second question is where the counting runs. Putting it inside AnimateEach is tempting, since that coroutine already plays once for each reward. But it is started by name with no argument, serves both rewards, and has a pace of its own; the count would be bound to the length of the entrance. I prefer a separate coroutine, CountUpCoins, which ShowAllRewards starts and waits for. The entrance keeps running alongside it untouched, and the count can last a little longer than the movement.

The click needs care. Update sets isNext on any left mouse press, and the waiting code treats that as a request to advance. If I only added the animation, a click in the middle of the count would move to the next reward, and the player might never read the total. So CountUpCoins looks at isNext itself: a click ends the loop, the final text is written, and the flag is cleared before control returns to ShowAllRewards. The first click completes the number and a second one advances. The comment in Update has to say this, because its present wording gives isNext a single reader.

Take a coin reward of 150 and the default duration of 0.8 seconds. Today the string handed over is "150 Coins" and no intermediate figure exists. With the count, the text starts at "0 Coins", reads "75 Coins" when 0.4 seconds have elapsed, and ends as "150 Coins". If the player clicks at that halfway point, today the panel goes on to the next reward; with the new behaviour the same click replaces "75 Coins" with "150 Coins" and the panel keeps waiting for another click.

For the free spin the list holds 0, so the condition before the count is false and ShowAllRewards goes straight from isNext = false to its existing wait. Its text is still built as "1Free Spin ", odd spacing included. I leave that wording alone, since it has nothing to do with counting. A click during its entrance still advances at once.

Crediting must not depend on the animation. ApplyReward is called before the count begins, and it stays there, so the full amount is booked even if the panel is deactivated halfway through. Any coin display elsewhere that reads the balance would therefore probably show the new total while the panel is still counting. I accept that, because booking coins gradually would risk losing some of them for the sake of a visual effect.

The duration is a public field next to the curves, so it can be tuned in the inspector like the other presentation settings. The code in EconomyScreens that builds this panel assigns the curves and sprites by hand and knows nothing of a duration, so it simply gets the default of 0.8. With zero or a negative value ShowAllRewards never starts the count, which keeps the old immediate display and also means the division by coinCountDuration cannot meet zero.

Rounding is the other detail. I floor the interpolated value, so the running figure never overshoots, and I write the prepared final text after the loop instead of trusting the last step to land exactly on the amount. Both the running and the final wording come from one helper, CoinText, so they cannot drift apart. Time advances with Time.deltaTime, so a long frame just ends the count sooner.

A test should pin down that the coin text starts at "0 Coins", never decreases, and ends at exactly the amount credited; that a click during the count shows the total without leaving the reward, while the next click does leave it; and that the balance already holds the full amount while the number is still running. It should also check that a duration of zero shows the total immediately and lets a single click advance, and that the free spin still needs only one click.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up panel that rolls a random coin amount and one free spin, then presents and
- * credits the rewards one at a time. OpenRewardChest builds parallel text and sprite-index lists
- * and hands them to ShowAllRewards. That coroutine credits each reward through ApplyReward,
- * replays AnimateEach and waits for the isNext flag that Update sets on a click. After the rewards
+ * credits the rewards one at a time. OpenRewardChest builds parallel text, sprite-index and count
+ * lists and hands them to ShowAllRewards. That coroutine credits each reward through ApplyReward,
+ * replays AnimateEach, runs a coin amount up from zero with CountUpCoins and waits for the isNext
+ * flag that Update sets on a click. After the rewards
  * it fades the panel out with HidePanel.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public AnimationCurve alphaCurve;
 	public AnimationCurve motionCurve;
 	public AnimationCurve scaleCurve;
+	// Seconds the coin amount takes to run up from zero. Zero or less shows the total at once.
+	public float coinCountDuration = 0.8f;
 
 	internal bool isNext = false;
 	internal Vector3 initialPosition;
@@ -43,8 +46,9 @@
 
 	void Update ()
 	{
-		// A click sets isNext and ShowAllRewards polls it to advance, so a click during the
-		// entrance animation also counts.
+		// A click sets isNext. While the coins count up, CountUpCoins takes it to show the total.
+		// Otherwise ShowAllRewards polls it to advance, so a click during the entrance animation
+		// also counts.
 		if (Input.GetMouseButtonDown (0))
 		{
 			isNext = true;
@@ -62,6 +66,8 @@
 
 		List<string> rewardsText = new List<string>();
 		List<int> rewardsImgIdx = new List<int>();
+		// Amount to count up to for each reward, or 0 when its text is shown as it is.
+		List<int> rewardsCount = new List<int>();
 
 		foreach(KeyValuePair<LevelUpRewardTypes, int> keyValuePair in rewards)
 		{
@@ -69,17 +75,19 @@
 			switch(keyValuePair.Key)
 			{
 			case LevelUpRewardTypes.Coins:
-				rewardsText.Add (rewardValue + " Coins");
+				rewardsText.Add (CoinText (rewardValue));
 				rewardsImgIdx.Add (0);
+				rewardsCount.Add (rewardValue);
 				break;
 			case LevelUpRewardTypes.WOF:
 				rewardsText.Add (rewardValue + "Free Spin ");
 				rewardsImgIdx.Add (1);
+				rewardsCount.Add (0);
 				break;
 			}
 		}
 
-		StartCoroutine (ShowAllRewards(rewardsText, rewardsImgIdx));
+		StartCoroutine (ShowAllRewards(rewardsText, rewardsImgIdx, rewardsCount));
 	}
 
 	/// <summary>
@@ -109,7 +117,7 @@
 		}
 	}
 
-	IEnumerator ShowAllRewards(List<string> rewardTexts, List<int> rewardSprites)
+	IEnumerator ShowAllRewards(List<string> rewardTexts, List<int> rewardSprites, List<int> rewardCounts)
 	{
 		int totalRewards = rewardTexts.Count;
 		int counter = 0;
@@ -126,6 +134,11 @@
 			ApplyReward (counter);
 			counter++;
 			isNext = false;
+			// The reward is already credited in full, so the count is only for show.
+			if(rewardCounts[i] > 0 && coinCountDuration > 0f)
+			{
+				yield return StartCoroutine (CountUpCoins(rewardCounts[i], rewardTexts[i]));
+			}
 			// counter never exceeds totalRewards here, so the panel waits for a click after every
 			// reward, including the last, before fading out.
 			if(counter <= totalRewards)
@@ -137,6 +150,29 @@
 			}
 		}
 		StartCoroutine (HidePanel());
+	}
+
+	string CoinText(int amount)
+	{
+		return amount + " Coins";
+	}
+
+	/// <summary>
+	/// Runs the coin text up from zero and ends on finalText. A click ends the count early and is
+	/// used up by it, so the total stays on screen until the next click.
+	/// </summary>
+	IEnumerator CountUpCoins(int amount, string finalText)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < coinCountDuration && !isNext)
+		{
+			int shown = Mathf.FloorToInt (Mathf.Lerp(0f, amount, elapsed / coinCountDuration));
+			descText.text = CoinText (shown);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		descText.text = finalText;
+		isNext = false;
 	}
 
 	IEnumerator AnimateEach()
